Tidy the angle and vector helpers in SimMath. Several of them repeat themselves: the two normalising functions carry the same zero check, TurnTowards wraps its result in two separate returns, Rotate works out a cosine and sine pair that Direction already provides, and WrapAngle has a branch for values above pi that can never run. This makes it harder to see what each helper really decides, and a later fix could land in one copy only. Each rule should be stated once. Public names, signatures and returned values must stay exactly as they are.

These helpers are small, but the simulation leans on them: the actor code turns through TurnTowards, bot movement uses WrapAngle, AngleDelta and Rotate, and the scripting layer asks IsBackTurnedTo. So the goal is narrow. I want each rule written in one place, and I want every caller to get the same number it gets today. Nothing here is a behaviour fix.

WrapAngle is the one that needs an argument rather than just a reshuffle. It takes the IEEE remainder of the angle by TwoPi, then corrects in two directions: at or below minus Pi it adds TwoPi, above Pi it subtracts TwoPi. The remainder's magnitude never exceeds half the divisor. TwoPi is Pi times two in float, which is only an exponent change, so half of it is exactly Pi. The cast back to float cannot round past Pi either, because Pi is itself a float. The second correction is therefore dead, and it suggests a risk that does not exist.

The first correction is still needed, because the remainder can land exactly on minus Pi. Passing minus Pi gives a quotient of minus one half, the tie goes to the even integer zero, and the remainder is minus Pi. Today the first branch turns that into Pi, and the single conditional does the same. Passing Pi gives Pi from the remainder, and both versions return it untouched. I keep the comparison as "at or below" rather than an equality test, since it costs nothing and reads as the range rule. A NaN fails the comparison and comes out as NaN, as it does now. The summary mentions "the first branch", which would no longer make sense, so it has to be reworded to say why one correction is enough.

The two normalising functions differ only in what they return for a zero vector: one gives zero, the other the unit diagonal. The test and the call to normalized are copied. I move them into one private helper that takes the fallback, and each public function becomes a statement of its own fallback. Collision code passes Vector2.zero to NormalizeNeverZero on purpose when two positions coincide, so that fallback has to stay the normalised (1, 1), and it does.

NormalizeOrZero could perhaps be reduced further to plain v.normalized, since Unity's property already returns zero for very short vectors. I am not doing that. The Vector2 comparison is itself approximate, and I would be relying on two separate tolerances agreeing at the boundary. Keeping the explicit comparison in the shared helper leaves the cut-off where it is. The one cost is that NormalizeNeverZero now builds its diagonal on every call, not only for zero input. That is one extra square root, and I do not think it justifies a cached field.

TurnTowards has one decision, which is how far to move, yet it expresses it as two returns that each add and wrap. Choosing the step first and wrapping once makes that decision visible. With current 0, target 3 and rate 0.5, the difference of 3 exceeds the rate, so both forms return 0.5. With rate 4 both land on 3. Across the seam, current 3 and target -3 give a difference of about 0.283, so a rate of 0.5 ends at about -3 and a rate of 0.1 ends at about 3.1, before and after.

The tempting shorter form is to clamp the difference between minus rate and rate. For a non-negative rate that gives the same step, but for a negative one the bounds are inverted and the result would differ from today's, where the angle moves away from the target. I doubt any caller depends on that, but a tidy-up should not settle the question by accident. The conditional keeps the existing comparison and the existing Sign expression. I also leave the initial wrap of current in place, because dropping it could shift the rounding of the result.

IsBackTurnedTo returns false early for coincident positions and then returns the angle comparison. Joining the two with a short-circuiting "and" says the same thing in one expression, and the scripting view already writes its own facing test in that shape. When the delta is zero the angle is still never evaluated.

Rotate takes the cosine and sine of the angle, which are precisely the x and y of Direction(angle). Using that vector removes the second spelling of the same pair, and the matrix product keeps its order of terms. Rotating (1, 0) by any angle yields the cosine and sine of that angle in both versions.

Tests should pin the edges rather than the shapes: WrapAngle at Pi and minus Pi both giving Pi, both normalising functions for zero and for an ordinary vector, TurnTowards below, at and above the rate and across the seam, coincident positions in IsBackTurnedTo, and a quarter turn in Rotate compared with a small tolerance. All of those should hold equally against the present code, which is the real check on this change.

@@ -15,21 +15,13 @@
         public const float HalfPi = Pi / 2f;
 
         /// <summary>
-        /// IEEERemainder can give exactly -pi, which the first branch turns into pi. Example: 3pi/2
-        /// becomes -pi/2.
+        /// IEEERemainder by TwoPi never leaves [-pi, pi], so the only value to correct is an exact
+        /// -pi, which becomes pi. Example: 3pi/2 becomes -pi/2.
         /// </summary>
         public static float WrapAngle(float angle)
         {
             angle = (float)Math.IEEERemainder((double)angle, (double)TwoPi);
-            if (angle <= 0f - Pi)
-            {
-                angle += TwoPi;
-            }
-            else if (angle > Pi)
-            {
-                angle -= TwoPi;
-            }
-            return angle;
+            return angle <= -Pi ? angle + TwoPi : angle;
         }
 
         public static Vector2 Direction(float rotation)
@@ -44,11 +36,7 @@
 
         public static Vector2 NormalizeOrZero(Vector2 v)
         {
-            if (v != Vector2.zero)
-            {
-                return v.normalized;
-            }
-            return Vector2.zero;
+            return NormalizeOr(v, Vector2.zero);
         }
 
         /// <summary>
@@ -57,11 +45,16 @@
         /// </summary>
         public static Vector2 NormalizeNeverZero(Vector2 v)
         {
-            if (v != Vector2.zero)
-            {
-                return v.normalized;
-            }
-            return new Vector2(1f, 1f).normalized;
+            return NormalizeOr(v, new Vector2(1f, 1f).normalized);
+        }
+
+        /// <summary>
+        /// The zero check behind both public variants; the fallback is returned as given, so it must
+        /// already have the length the caller wants.
+        /// </summary>
+        private static Vector2 NormalizeOr(Vector2 v, Vector2 fallback)
+        {
+            return v != Vector2.zero ? v.normalized : fallback;
         }
 
         public static Vector2 Reflect(Vector2 direction, Vector2 normal)
@@ -82,11 +75,8 @@
         {
             current = WrapAngle(current);
             float diff = AngleDelta(current, target);
-            if (Mathf.Abs(diff) <= rate)
-            {
-                return WrapAngle(current + diff);
-            }
-            return WrapAngle(current + Mathf.Sign(diff) * rate);
+            float step = Mathf.Abs(diff) <= rate ? diff : Mathf.Sign(diff) * rate;
+            return WrapAngle(current + step);
         }
 
         /// <summary>
@@ -96,11 +86,7 @@
         public static bool IsBackTurnedTo(Vector2 selfPos, float selfRotation, Vector2 otherPos, float arc)
         {
             Vector2 delta = selfPos - otherPos;
-            if (delta == Vector2.zero)
-            {
-                return false;
-            }
-            return Mathf.Abs(AngleDelta(Angle(delta), selfRotation)) < arc;
+            return delta != Vector2.zero && Mathf.Abs(AngleDelta(Angle(delta), selfRotation)) < arc;
         }
 
         /// <summary>
@@ -108,9 +94,8 @@
         /// </summary>
         public static Vector2 Rotate(Vector2 v, float angle)
         {
-            float cos = Mathf.Cos(angle);
-            float sin = Mathf.Sin(angle);
-            return new Vector2(v.x * cos - v.y * sin, v.x * sin + v.y * cos);
+            Vector2 axis = Direction(angle);
+            return new Vector2(v.x * axis.x - v.y * axis.y, v.x * axis.y + v.y * axis.x);
         }
     }
 }
